Bill numbers can only be taken one at a time. A caller that writes a batch of bills for one shop and business type has to advance the counter once per bill, and nothing hands back which numbers it now owns. We want a caller to take a run of consecutive numbers in a single step, inside its own transaction, and be told the first one. If no counter row exists yet, it should get false, as a single increment does. A count below one must be refused with an error. Existing single-number callers must see no difference.

The class keeps one counter row per shop code and business type, and the only way to move an existing counter forward is SQL_UPDATE, whose SET clause is SequenceNo=SequenceNo+1. The step is baked into the text of the statement. UpdateSequenceNo runs it and answers with result > 0, so the caller learns that a row was touched but not what value the row now holds.

For one bill that is tolerable: one update and one read through GetCurrentSequenceNo. For a batch it is awkward. Take a counter at 5 and three bills. Today the caller runs the update three times, the counter goes 6, 7, 8, and the caller still has to read the row and work out for itself that 6 to 8 are its numbers. Each extra bill costs another round trip for an addition the database could do in one go.

What I want is one operation that moves the counter by a given count and reports where the block begins. With the counter at 5 and a count of 3, a single update sets it to 8, a single read returns 8, and the first number is 8 - 3 + 1, which is 6. With a count of 1 the same arithmetic gives 6 - 1 + 1, again 6, so a block of one agrees with what a single increment followed by a read gives.

The order of the two statements matters. Reading first and then updating looks more natural, because the first number would just be the old value plus one, but two transactions could both read 5 before either writes, and both would believe they own 6. Updating first makes SQL Server take an exclusive lock on the row, which is held until the caller's transaction ends. A second reservation for the same shop and type then waits, and my read sees my own new value. Deriving the first number backwards from that value is therefore the safe direction.

I considered a second SQL string with a parameterised step, leaving SQL_UPDATE alone. That would leave two statements that must agree on table, columns and WHERE clause for no gain. Replacing the literal with @Count in the existing string is smaller, and UpdateSequenceNo simply supplies 1. The arithmetic stays the same for it: a counter at 5 still becomes 6, and a missing row still affects nothing and gives false.

Because both public methods then need the same parameter array and the same call, I put those in a private helper, AddToSequenceNo, which returns the affected row count. It has no catch of its own. The header says errors are rethrown with the class path and method name in front, and if the helper wrapped them too, the text of a failing single increment would change. Letting the error pass through to UpdateSequenceNo's existing catch avoids that.

For the read I call GetCurrentSequenceNo rather than repeat the reader handling. That does mean a failure in the read step carries two prefixes, the new method's and then GetCurrentSequenceNo's, since the latter already adds its own. I accept that: it only affects the new method, and it tells whoever reads the message which of the two steps failed. Restructuring the read just to shorten that text is not worth it.

The missing row deserves a decision. The new method could seed the counter itself, but then it would have to choose a starting value, and that choice belongs to InitSequenceNo's caller today. Returning false, with the out value at 0, follows the pattern GetCurrentSequenceNo uses for its own out parameter. A caller with no row yet can seed the counter as it presumably does already for single bills.

A count of zero or less has to be refused. With -2 the statement would happily turn 8 into 6, and the next callers would be given 7 and 8 again. Zero would change nothing yet report a first number one past the counter, which nobody has reserved. I check this before touching the database and raise an ArgumentException inside the try, so it comes out as the same plain prefixed Exception as every other failure here.

There is one convention I am relying on: that the counter holds the last number handed out, so a block starts just above the old value. The update-then-read sequence fits that. If some caller treats the stored value as the next free number instead, mixing it with reserved blocks on the same row would be off by one, so that is to be checked before such a caller switches over. I state the convention in the comment on the new method so it is not left to guesswork.

Two comments stop being accurate and need mending. The header counts three methods that each fill parms for their statement, and the note on the parms field says each method replaces the array before running its statement. A reservation runs two statements in one call, with a fresh array for each, so both comments should speak of statements. The note about the database adding one in place also changes, because the amount now comes from the caller of the helper.

Tests need a real database and a transaction. With a row at 5, reserving 3 should give true, a first number of 6 and a stored value of 8, and a following UpdateSequenceNo should leave 9. With no row, the result should be false, the first number 0, and no row should appear. Counts of 0 and -2 should throw and leave the stored value alone. A last case worth having is two overlapping transactions reserving from the same row, whose blocks must not share a number, and a rollback after a reservation, which should put the old value back.

@@ -1,10 +1,11 @@
 /*
  * Keeps one counter row per shop code and business type in the prefixed BizTransaction_SequenceNo
  * table, and reads, seeds or increments it inside a transaction the caller supplies.
- * GetCurrentSequenceNo reports whether a row exists, InitSequenceNo inserts the first value, and
- * UpdateSequenceNo adds one to an existing row. All three fill the shared parms field before
- * running their statement, and rethrow any error as a plain Exception whose message is prefixed
- * with the class path and method name.
+ * GetCurrentSequenceNo reports whether a row exists, InitSequenceNo inserts the first value,
+ * UpdateSequenceNo adds one to an existing row, and ReserveSequenceNo adds a given count and
+ * gives back the first number of that block. The shared parms field is filled afresh before
+ * every statement, and the public methods rethrow any error as a plain Exception whose message
+ * is prefixed with the class path and method name.
  */
 using System;
 using System.Data;
@@ -26,11 +27,11 @@
         /// "T_BizTransaction_SequenceNo".
         /// </summary>
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "BizTransaction_SequenceNo(Shop_Code,Biz_Type,SequenceNo)VALUES(@Shop_Code,@Biz_Type,@SequenceNo)";
-        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "BizTransaction_SequenceNo SET SequenceNo=SequenceNo+1 WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type";
+        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "BizTransaction_SequenceNo SET SequenceNo=SequenceNo+@Count WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type";
         private string SQL_GET_SEQUENCENO = "SELECT * FROM " + Tb_Prefix + "BizTransaction_SequenceNo WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type";
         /// <summary>
-        /// Each method replaces this array before running its statement, so parameter values never
-        /// carry from one call to the next.
+        /// This array is replaced before each statement runs, so parameter values never carry
+        /// from one statement to the next.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -74,19 +75,30 @@
         {
             try
             {
-                parms = new SqlParameter[]{
-                        SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
-                        SQLHelper.MakeInParam("@Biz_Type", SqlDbType.VarChar,  billType)
-                };
-                // The database adds one in place, so a counter at 5 becomes 6; the result is false
-                // when no row matches, as it does before InitSequenceNo has run.
-                int result = SQLHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, SQL_UPDATE, parms);
-                return result > 0;
+                // One number is taken, so a counter at 5 becomes 6; the result is false when no
+                // row matches, as it does before InitSequenceNo has run.
+                return AddToSequenceNo(shopCode, billType, 1, trans) > 0;
             }
             catch (Exception error)
             {
                 throw new Exception(CODE_PATH + "UpdateSequenceNo(...):" + error.Message);
             }
+        }
+
+        /// <summary>
+        /// 将SequenceNo增加指定数量
+        /// </summary>
+        /// <returns>The number of rows affected, 0 when no row matches.</returns>
+        private int AddToSequenceNo(string shopCode, string billType, int count, SqlTransaction trans)
+        {
+            parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
+                    SQLHelper.MakeInParam("@Biz_Type", SqlDbType.VarChar,  billType),
+                    SQLHelper.MakeInParam("@Count", SqlDbType.Int, count)
+            };
+            // The database adds the count in place. Errors are left to the calling method, which
+            // puts its own name in front of the message.
+            return SQLHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, SQL_UPDATE, parms);
         }
 
         public bool GetCurrentSequenceNo(string shopCode, string billType, out int sequenceNo, SqlTransaction trans)
@@ -118,5 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// 一次预留多个连续的SequenceNo
+        /// The counter is taken to hold the last number handed out, so a counter at 5 and a count
+        /// of 3 reserve 6, 7 and 8 and leave the counter at 8.
+        /// </summary>
+        /// <param name="count">How many numbers to reserve, at least 1.</param>
+        /// <param name="firstNo">The first reserved number, or 0 when no row matches.</param>
+        /// <returns>False when no row matches, as it does before InitSequenceNo has run.</returns>
+        public bool ReserveSequenceNo(string shopCode, string billType, int count, out int firstNo, SqlTransaction trans)
+        {
+            firstNo = 0;
+            try
+            {
+                // A negative count would move the counter back and hand out used numbers again.
+                if (count < 1)
+                {
+                    throw new ArgumentException("count must be at least 1, but was " + count + ".");
+                }
+                // The update runs before the read: it locks the row until the transaction ends, so
+                // no other transaction can reserve the same numbers in between.
+                int lastNo;
+                if (AddToSequenceNo(shopCode, billType, count, trans) > 0
+                    && GetCurrentSequenceNo(shopCode, billType, out lastNo, trans))
+                {
+                    firstNo = lastNo - count + 1;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception error)
+            {
+                throw new Exception(CODE_PATH + "ReserveSequenceNo(...):" + error.Message);
+            }
+        }
+
     }
 }
